Achievement and leaderboard progress earned while the player is not signed in to Google Play Games is thrown away. Every tracking handler returns without doing anything unless the local user is already authenticated. That includes events fired while the automatic sign-in started at launch is still in flight. A player who completes sections or sets a score and signs in later never gets credit for them.

Progress from the current session should be kept while signed out and sent as soon as any sign-in succeeds. Amazon builds should keep behaving as they do now.

Today every reporting handler in this class has the same gate: the build must not be for Amazon and `Social.localUser.authenticated` must be true. If either fails, the call falls through with no else branch. That covers the logo count, section completion, zoom, the coloured-logos achievement and the leaderboard score. Nothing records that the event happened, so it is gone for good.

There are two common ways to be unauthenticated when such an event arrives. The first is a player who has never signed in, or who signed out. The second is more subtle. Start calls `Social.localUser.Authenticate` asynchronously when the auto-login preference is set, so for a short window after launch the user is not yet authenticated even though sign-in is about to succeed. Anything the game posts in that window is dropped. The same is true while the sign-in dialog that `OnLoadAchievements` or `OnLoadLeaderboards` opens is still up.

The class already has a single choke point for success. Automatic sign-in, the `OnSignIn` handler and both "authenticate then show UI" paths all call `GooglePlaySignedIn`. That is the natural place to send anything held back. Handling replay there means I do not have to touch four different callbacks, and every future sign-in path that goes through it gets the behaviour for free.

For the holding side, each handler gains an else branch guarded by `!GameConfig.instance.AMAZON_BUILD`. Amazon builds never buffer anything. Because of that, the fact that `OnSignIn` calls `Authenticate` without checking the Amazon flag does not matter: `GooglePlaySignedIn` could run there, but there would be nothing pending to send.

What to remember depends on the event:
- Logo progress grows with the count, and the handler reports all twenty targets from the count alone. So only the highest count seen matters, and `Mathf.Max` keeps it.
- Sections are independent unlocks, so I need one flag per section number, held in a `bool[]` sized by a new `SECTION_COUNT` of 20.
- Zoom and the coloured-logos achievement are single unlocks, so a bool each is enough.
- For the leaderboard I keep only the largest score, plus a flag saying one exists. The board probably ranks higher scores first, so a lower score posted afterwards would not change the player's entry anyway.

I considered keeping every score in a list. That needs a new collections import and could grow without bound in a long offline session, for no visible gain.

The section handler is the one place where the present shape gets in the way. Its switch spells out twenty cases that each call `Social.ReportProgress` with "YOUR_ACHIEVEMENT_ID_SECTION_" followed by the case number at 100.0. Any other value matches no case. To index the pending array safely I need an explicit 0..19 range check anyway. Once that check exists, the switch just restates it twenty times.

So I replace the switch with an early return for `section < 0 || section >= SECTION_COUNT`, followed by a single report that concatenates the prefix with the number. For 0 through 19 this produces exactly the strings the cases had, in the same call with the same 100.0 and callback. A value like 20 or -1 still reports nothing, as before. The range check now sits before the Amazon and authentication checks, but on every path an out-of-range value produces no call at all, so nothing observable changes.

For replay, I considered pulling each report into a private helper and calling those helpers from the send method. I prefer passing the stored values back into the existing handlers: `OnTrackLogoAchievement`, `OnTrackSectionCompletedAchievement`, `OnTrackZoomAchievement`, `OnTrackLogosColouredAchievement` and `OnTrackLeaderboardScore`. Replayed events then go through exactly the same IDs, guards and double score submission as live ones, and the logo block and the score block stay untouched.

The send method clears each pending entry before calling the handler. Authentication has just succeeded, so the handler should see an authenticated user and report. If for some reason it does not, the handler's else branch puts the value back instead of losing it, rather than the value being cleared after a silent no-op. Zero counts are skipped, since a logo count of zero was never buffered as anything meaningful.

Order inside `GooglePlaySignedIn` matters a little. I keep the existing sequence — set `mSignedIn`, store the auto-login preference, post `GooglePlaySignedIn` — and send pending progress afterwards. The comment about listeners seeing auto-login enabled stays true, and listeners of the sign-in event hear about it before the burst of report calls. In the "authenticate then show UI" paths, the send happens inside `GooglePlaySignedIn`, which runs before `ShowAchievementsUI` or `ShowLeaderboardUI`. The reports are therefore issued before the screen opens, though the server calls are asynchronous.

Consider a logo event with 25 while signed out. Under the present lines nothing is reported and nothing is kept. Under the new lines `mPendingLogos` becomes 25. A later event with 18 leaves it at 25. On sign-in, the send method calls `OnTrackLogoAchievement(25)`, which reports 250 for the 10 target, 125 for the 20 target, about 83.3 for the 30 target, and so on up to 12.5 for the 200 target, exactly as a live call would.

A section example: completing section 7 while signed out is dropped today. With the change it sets `mPendingSections[7]`, and after sign-in "YOUR_ACHIEVEMENT_ID_SECTION_7" is reported at 100. Section 20 returns early in both the signed-in and signed-out cases. Today it falls through the switch to the same result.

`OnApplicationPause` needs no new code. Once a session is found lost on resume, `Social.localUser.authenticated` is false, so later events are held back automatically until the next sign-in. I add a comment there saying so, and I rewrite the header comment. Its claim that handlers "otherwise do nothing" becomes false, and it should mention that `GooglePlaySignedIn` now sends what was held.

The buffer lives only in memory on this component. It does not survive a restart, and I add no new saved keys, so no stored format changes. That is a deliberate limit: the goal is not losing progress within a session. The component is created once as a child of the managers object, so one buffer per run is what we want.

A test should pin down several behaviours:
- With the user unauthenticated on a non-Amazon build, logo counts 25 then 18, section 7 and a score of 500 then 300 produce no report calls. A subsequent successful sign-in then produces twenty logo reports computed from 25, one section 7 report, and one score of 500 sent both ways.
- A second sign-in sends nothing.
- On an Amazon build, nothing is ever sent.
- Section values outside 0 to 19 never report in either state.

@@ -1,11 +1,13 @@
 /*
  * Connects game events to Google Play Games achievements and a leaderboard through Unity's Social
  * API. Start registers handlers with MessageKit, and OnDestroy removes the same ten registrations.
- * Each reporting handler first checks that the build is not for Amazon and that the local user is
- * authenticated, and otherwise does nothing. A successful sign-in, whether automatic at start,
+ * Each reporting handler first checks that the build is not for Amazon. On other builds it reports
+ * at once when the local user is authenticated, and otherwise holds the progress in memory until
+ * the next successful sign-in. A successful sign-in, whether automatic at start,
  * from a button, or before opening an achievements or leaderboard screen, goes through
  * GooglePlaySignedIn. That method sets mSignedIn and the auto-login preference that Start reads on
- * the next launch, and OnApplicationPause clears both when the session has been lost.
+ * the next launch and then sends whatever was held back; OnApplicationPause clears mSignedIn and
+ * the preference when the session has been lost.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -102,77 +104,27 @@
 			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_LOGOS_190", logosCompleted / 190f * 100f, OnProgressCallback);
 			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_LOGOS_200", logosCompleted / 200f * 100f, OnProgressCallback);
 		}
-	}
-
-	/// <summary>
-	/// Each section number from 0 to 19 unlocks its own achievement at full progress. Any other
-	/// value matches no case and reports nothing.
+		else if (!GameConfig.instance.AMAZON_BUILD) {
+			// Every target's progress grows with the count, so only the highest count seen while
+			// signed out needs to be kept.
+			mPendingLogos = Mathf.Max(mPendingLogos, logosCompleted);
+		}
+	}
+
+	/// <summary>
+	/// Each section number from 0 to SECTION_COUNT - 1 (0 to 19) unlocks its own achievement at
+	/// full progress. Any other value is ignored and reports nothing. A section completed while
+	/// signed out is remembered and unlocked after the next successful sign-in.
 	/// </summary>
 	void OnTrackSectionCompletedAchievement(int section) {
+		if (section < 0 || section >= SECTION_COUNT) {
+			return;
+		}
 		if (!GameConfig.instance.AMAZON_BUILD && Social.localUser.authenticated) {
-		switch (section)
-		{
-			case 0:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_0", 100.0, OnProgressCallback);
-					break;
-			case 1:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_1", 100.0, OnProgressCallback);
-					break;
-			case 2:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_2", 100.0, OnProgressCallback);
-					break;
-			case 3:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_3", 100.0, OnProgressCallback);
-					break;
-			case 4:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_4", 100.0, OnProgressCallback);
-					break;
-			case 5:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_5", 100.0, OnProgressCallback);
-					break;
-			case 6:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_6", 100.0, OnProgressCallback);
-					break;
-			case 7:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_7", 100.0, OnProgressCallback);
-					break;
-			case 8:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_8", 100.0, OnProgressCallback);
-					break;
-			case 9:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_9", 100.0, OnProgressCallback);
-					break;
-			case 10:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_10", 100.0, OnProgressCallback);
-					break;
-			case 11:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_11", 100.0, OnProgressCallback);
-					break;
-			case 12:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_12", 100.0, OnProgressCallback);
-					break;
-			case 13:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_13", 100.0, OnProgressCallback);
-					break;
-			case 14:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_14", 100.0, OnProgressCallback);
-					break;
-			case 15:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_15", 100.0, OnProgressCallback);
-					break;
-			case 16:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_16", 100.0, OnProgressCallback);
-					break;
-			case 17:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_17", 100.0, OnProgressCallback);
-					break;
-			case 18:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_18", 100.0, OnProgressCallback);
-					break;
-			case 19:
-					Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_19", 100.0, OnProgressCallback);
-					break;
-			}
+			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SECTION_" + section, 100.0, OnProgressCallback);
+		}
+		else if (!GameConfig.instance.AMAZON_BUILD) {
+			mPendingSections[section] = true;
 		}
 	}
 
@@ -181,6 +133,9 @@
 		if (!GameConfig.instance.AMAZON_BUILD && Social.localUser.authenticated) {
 			// Reported at 100 in one step, so a single event unlocks it.
 			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_ZOOM", 100.0, OnProgressCallback);
+		}
+		else if (!GameConfig.instance.AMAZON_BUILD) {
+			mPendingZoom = true;
 		}
 	}
 
@@ -192,6 +147,14 @@
 			PlayGamesPlatform.Instance.ReportScore (score, "YOUR_LEADERBOARD_ID", OnScoreCallback);
             Social.ReportScore(score, "YOUR_LEADERBOARD_ID", OnScoreCallback);
         }
+		else if (!GameConfig.instance.AMAZON_BUILD) {
+			// Only the best score held back is kept; a lower one would not change the player's
+			// entry once the best is posted.
+			if (!mHasPendingScore || score > mPendingScore) {
+				mPendingScore = score;
+				mHasPendingScore = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -269,6 +232,9 @@
 			// Reported at 100 in one step, so the first event unlocks it.
 			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_LOGOS_COLOURED", 100.0, OnProgressCallback);
 		}
+		else if (!GameConfig.instance.AMAZON_BUILD) {
+			mPendingLogosColoured = true;
+		}
 	}
 
 	/// <summary>
@@ -294,9 +260,22 @@
 	/// </summary>
 	bool mSignedIn = false;
 
-	/// <summary>
-	/// Called for every successful sign-in path. It turns automatic sign-in on for later launches
-	/// and posts GooglePlaySignedIn.
+	const int SECTION_COUNT = 20;
+
+	/// <summary>
+	/// Progress tracked while no user was authenticated, kept in memory for this session only and
+	/// sent by SendPendingReports after the next successful sign-in. Never set on Amazon builds.
+	/// </summary>
+	int mPendingLogos = 0;
+	bool[] mPendingSections = new bool[SECTION_COUNT];
+	bool mPendingZoom = false;
+	bool mPendingLogosColoured = false;
+	bool mHasPendingScore = false;
+	int mPendingScore = 0;
+
+	/// <summary>
+	/// Called for every successful sign-in path. It turns automatic sign-in on for later launches,
+	/// posts GooglePlaySignedIn and then sends any progress held back while signed out.
 	/// </summary>
 	void GooglePlaySignedIn()
 	{
@@ -307,6 +286,52 @@
 		// Posted after the preference is stored, so a listener that reads it sees auto-login
 		// enabled.
 		MessageKit.post(Events.OnlineEvent.GooglePlaySignedIn);
+
+		SendPendingReports();
+	}
+
+	/// <summary>
+	/// Sends progress held back while no user was signed in, by passing it to the same handlers
+	/// that live events use. Each pending entry is cleared before its handler runs, so if the user
+	/// is not authenticated after all, the handler holds it back again instead of losing it.
+	/// </summary>
+	void SendPendingReports()
+	{
+		if (mPendingLogos > 0)
+		{
+			int logos = mPendingLogos;
+			mPendingLogos = 0;
+			OnTrackLogoAchievement(logos);
+		}
+
+		for (int section = 0; section < SECTION_COUNT; section++)
+		{
+			if (mPendingSections[section])
+			{
+				mPendingSections[section] = false;
+				OnTrackSectionCompletedAchievement(section);
+			}
+		}
+
+		if (mPendingZoom)
+		{
+			mPendingZoom = false;
+			OnTrackZoomAchievement();
+		}
+
+		if (mPendingLogosColoured)
+		{
+			mPendingLogosColoured = false;
+			OnTrackLogosColouredAchievement();
+		}
+
+		if (mHasPendingScore)
+		{
+			int score = mPendingScore;
+			mHasPendingScore = false;
+			mPendingScore = 0;
+			OnTrackLeaderboardScore(score);
+		}
 	}
 
 	/// <summary>
@@ -324,6 +349,9 @@
 			MessageKit.post(Events.OnlineEvent.GooglePlaySignedOut);
 
 			Player.instance.SetGooglePlayGamesAutoLogin(false);
+
+			// Progress tracked from here on is held back again, because the handlers now see no
+			// authenticated user, and it is sent after the next successful sign-in.
 		}
 	}
 }
